An object drawn from a prefab can end up displayed in the wrong place. Any position or angle update that is handled while the object has no visual object is thrown away, so when the visual object does appear it stands wherever it was made until the object happens to move or turn again. For something that then stays still, that can be indefinitely. The visual should take up the newest position and the newest angle it missed as soon as it is there. Updates from before an unassign must not carry over into the next assignment.

Both view handlers have the same shape today. They queue an action to RenderThread, and that action fetches the visual object and does its work only if there is one. When there is none, the position or the angle captured by the lambda goes away with the action. The header comment states this openly: updates that arrive before the visual object exists are dropped and not replayed. So this is a known limit of the design, and the need is to lift it.

The loss matters because an update is a one-time announcement. If an object is moved to its spot and only then gets its visual object, nothing in these handlers tells the visual about that spot afterwards. It is corrected only by the next move. An object that keeps walking hides the fault quickly, while one that is placed and left alone would show it for as long as it stands there.

Take an example. A position update of (5, 0, 3) runs while vo is null, and an angle update of 90 follows it. Under the present lines both actions find null and do nothing. The visual object is then assigned and keeps whatever transform it was made with, say the origin and a yaw of 0. Under the new lines the first action stores (5, 0, 3) as the missed position and the second stores 90 as the missed angle. When the visual object is assigned it is moved to (5, 0, 3), told PositionUpdated, and turned to a yaw of 90.

I keep only the newest position and the newest angle, not a list of updates. Each update carries an absolute value, so an older one has no effect once a newer one has been applied, and replaying a whole walk would only call PositionUpdated over and over. The two values are separate nullables because they arrive separately. If only a position was missed, the angle stays null and the replay leaves the rotation of the new visual object alone, where a default of 0 would wrongly turn it.

Another way would be to remember the last view permanently and push it onto every visual object that gets assigned. That is a little simpler, but it changes more than is asked: a visual object that replaces an existing one would be moved even though no update had been lost. Keeping only what was missed leaves every case where a visual object was there to receive its updates as it is now. I also prefer this to asking the object for its current position at creation, since these lines show no such query and the view position may well differ from the logical one.

The thread order needs care. AssignVisualObject sets vo under VOLock straight away but queues its follow-up work, so an update action that is already waiting can run between the two. If I copied the missed values at assignment time, that update would place the visual correctly and the replay would then drag it back to an older position. So the replay reads the missed values only when it runs, and an update that finds a visual object clears the missed value of its own kind in the same lock where it reads vo. Whichever action comes first, the newest value is the one that stays.

For example, (1, 0, 0) is missed, the visual object is assigned from another thread, and an update of (2, 0, 0) runs before the queued replay. That update sees vo, sets missedPosition to null and moves the visual to (2, 0, 0). The replay then finds no position and leaves it there. The transform calls themselves stay outside the lock, as they are in the present handlers, so the lock covers only field access in these paths.

There are two moments at which to replay. When the object is assigned to the scene, the code that calls AssignVisualObject(made) is already inside a render action, so I replay immediately after it and the visual need not wait for a later batch at its creation spot. A visual object that arrives through AssignVisualObject alone may come from any thread, so there the replay belongs in the queued action. I put it ahead of UpdateColliderBounds, so that the bounds are worked out after the move. In the first case the queued replay simply finds nothing left to do.

Unassigning has to forget the missed values. Otherwise a position from one stay in the scene could surface in the next. I clear both inside the queued action, under the lock, and whether or not there is a visual object to recycle, because the case without one is exactly where missed values can exist. The comment there says that such an unassign does nothing, which is no longer quite true, so it now says that it recycles nothing. Updates handled after the unassign are kept for the next visual object, which is what an object moved before being assigned again needs.

One risk remains there. A late update after an unassign is kept too, and if the object is later put somewhere else without any view update, the replay would apply the old place over whatever position the new visual object was given. Placing an object probably raises a view update, and then the newer value replaces the older one or follows it, but the callers that raise these events still have to be checked for this. The replay also runs after other components have edited the new visual object, so a missed view wins over a position set by such an edit.

The surface for other code does not move. AbstractSpec creates the object with the parameterless constructor and ObjectData holds it in a field, and both keep working because the new state is private and starts out null. I pull the placing and the turning into two small methods so that a live update and a replay do precisely the same thing, including the PositionUpdated call and the rule that only the yaw is set. The header and the lock comment are brought into line with the new behaviour.

A test should pin down a few sequences with a render queue that it can step by hand. A position and an angle sent before assignment must both show afterwards, and of two missed positions only the second may be applied, with a single PositionUpdated. A missed position alone must leave the rotation untouched. An update that runs between the assignment and the queued replay must win. A missed update followed by an unassign and a new assignment must leave the new visual object where it was made.

@@ -1,8 +1,9 @@
 /*
  * Keeps the visual object of a prefab-drawn object in step with it. Creation, position and angle
- * updates and recycling are all queued to RenderThread. The shared vo field is read and written
- * only under VOLock. View updates that arrive before the visual object exists are dropped, not
- * replayed later.
+ * updates and recycling are all queued to RenderThread. The shared vo field and the missed view
+ * are read and written only under VOLock. Of the view updates that find no visual object, the
+ * newest position and the newest angle are kept and replayed on the next visual object that is
+ * assigned. Unassigning the object forgets them.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
 {
     private VisualObject vo;
     /// <summary>
-    /// Every read and write of vo goes through this lock.
+    /// Every read and write of vo, missedPosition and missedAngle goes through this lock.
     /// </summary>
     private object VOLock = new object();
+    /// <summary>
+    /// The newest view position that found no visual object, or null if none was missed.
+    /// </summary>
+    private Vector3? missedPosition;
+    /// <summary>
+    /// The newest view angle that found no visual object, or null if none was missed.
+    /// </summary>
+    private int? missedAngle;
 
     public PrefabData()
     {
@@ -43,6 +52,9 @@
             // assigned.
             o.Do<VisualObject>(Events.EditVisualObject, made);
             AssignVisualObject(made);
+            // Already in a render action, so the new visual object need not wait for the next
+            // batch to get to its place.
+            ReplayMissedView();
         });
     }
 
@@ -53,9 +65,13 @@
             vo = newVO;
         }
         newVO.AssignObjectData(o);
-        // Queued from inside a render action, the collider update runs in a later batch, not at
-        // once.
-        RenderThread.Do(() => newVO.UpdateColliderBounds());
+        // Queued from inside a render action, this runs in a later batch, not at once.
+        RenderThread.Do(() =>
+        {
+            // The move comes first, so that the bounds are updated at the final place.
+            ReplayMissedView();
+            newVO.UpdateColliderBounds();
+        });
     }
 
     private void UnassignToGameScene()
@@ -64,8 +80,11 @@
         {
             lock (VOLock)
             {
+                // What was missed during this stay in the scene must not show up in the next one.
+                missedPosition = null;
+                missedAngle = null;
                 // An unassign that comes before the creating action has run, or a second unassign,
-                // does nothing.
+                // recycles nothing.
                 if (vo != null)
                 {
                     Backbone.instance.gameScene.RecycleMono(vo);
@@ -83,15 +102,63 @@
         }
     }
 
+    /// <summary>
+    /// Gives the visual object the position and angle that were missed before it was assigned.
+    /// Without a visual object they stay kept. Call only from a render action.
+    /// </summary>
+    private void ReplayMissedView()
+    {
+        VisualObject current;
+        Vector3? position;
+        int? angle;
+        lock (VOLock)
+        {
+            if (vo == null)
+            {
+                return;
+            }
+            current = vo;
+            position = missedPosition;
+            angle = missedAngle;
+            missedPosition = null;
+            missedAngle = null;
+        }
+        if (position.HasValue)
+        {
+            MoveVisualObject(current, position.Value);
+        }
+        if (angle.HasValue)
+        {
+            TurnVisualObject(current, angle.Value);
+        }
+    }
+
+    private void MoveVisualObject(VisualObject target, Vector3 position)
+    {
+        target.transform.position = position;
+        target.PositionUpdated();
+    }
+
+    private void TurnVisualObject(VisualObject target, int angle)
+    {
+        // Only the yaw is set, in whole degrees.
+        target.transform.eulerAngles = new Vector3(0, angle, 0);
+    }
+
     private void ViewPositionUpdated(Vector3 position)
     {
         RenderThread.Do(() =>
         {
-            VisualObject current = GetVisualObject();
+            VisualObject current;
+            lock (VOLock)
+            {
+                current = vo;
+                // A position that can be applied outdates any missed one.
+                missedPosition = current == null ? (Vector3?)position : null;
+            }
             if (current != null)
             {
-                current.transform.position = position;
-                current.PositionUpdated();
+                MoveVisualObject(current, position);
             }
         });
     }
@@ -107,11 +174,16 @@
     {
         RenderThread.Do(() =>
         {
-            VisualObject current = GetVisualObject();
+            VisualObject current;
+            lock (VOLock)
+            {
+                current = vo;
+                // An angle that can be applied outdates any missed one.
+                missedAngle = current == null ? (int?)angle : null;
+            }
             if (current != null)
             {
-                // Only the yaw is set, in whole degrees.
-                current.transform.eulerAngles = new Vector3(0, angle, 0);
+                TurnVisualObject(current, angle);
             }
         });
     }
